The job instantiator describes itself as polling on a fixed period, but the configured period is only the pause after each pass. The time a pass takes is added on top, so the busier the system, the less often it looks for due jobs and the later those jobs are created. Passes should start one configured period apart whenever the work fits inside it. A pass that overruns should not trigger a burst of catch-up passes. Stopping the host should also end the pause straight away instead of sitting out the rest of the period.

The summary on JobInstantiatorService says it polls on a fixed period and asks the work coordinator for job instances that became due since the previous successful pass. The loop does not keep that promise. At the end of every pass, the finally block awaits Task.Delay with the whole of this.settings.MillisecondPeriod, whatever the pass itself has already cost. The real distance between two starts is therefore the period plus the duration of the work, and that distance is what decides how late a due job can be picked up.

This is the hot path of the service, because everything it does after startup happens inside that loop. The cost of the present form grows exactly when it hurts most. More due jobs probably make a pass longer, a longer pass pushes the next one back, and the next one then has a wider window of due jobs to work through. Nothing in the pass has to become faster to fix this; the loop only has to stop paying for the same time twice.

Take a period of 60000 and a pass that takes 20000 milliseconds. Today the loop then sleeps 60000, so starts are 80000 apart and a quarter of the polling rate is lost. With the elapsed time taken into account, the pause becomes 60000 minus 20000, which is 40000, and starts are 60000 apart. A pass of 50 milliseconds barely changes: the pause is 59950 instead of 60000, so a quiet installation sees practically the cadence it has now.

The overrun case needs a decision. With the same period and a pass of 70000, plain subtraction gives a negative number, and clamping it to zero would start the next pass at once. If a pass is slow because whatever it depends on is struggling, that turns polling into a continuous load. I prefer to drop the start that was missed and wait for the following one. The remainder of 70000 by 60000 is 10000, so the pause is 50000 and the next start falls at 120000, where today it falls at 130000.

The same remainder covers the ordinary case too, so one expression is enough: the period minus the elapsed time modulo the period. For a positive period the result is always at least 1 and never more than the period, so no pass ever starts later than it would under the present delay. A pass that takes exactly 60000 gets a full 60000 pause, as it does now. That is the right side to err on, because a result of zero there would also mean zero for a pass that took no measurable time, and the loop would spin.

I considered PeriodicTimer, which also gives start-to-start spacing. It holds on to one missed tick and delivers it immediately after an overrun, which is the back-to-back behaviour I want to avoid. It also refuses a zero period, and a period chosen once at creation would no longer be read from the settings on every pass as it is today. Keeping Task.Delay and working out its argument leaves those properties alone and is a smaller step for the loop.

For the measurement I use a Stopwatch rather than the difference of two wall-clock readings. A clock correction during a pass would otherwise distort the pause, possibly into a negative elapsed time. One instance is created before the loop and restarted at the top of every iteration, ahead of the try, so the finally block always has a valid reading, including when the pass fails and the failure is logged as critical.

Measuring from the start of each pass, and not from the start of the loop, is deliberate. A schedule anchored to the loop start would be free of drift, but a timer that fires a touch early would then land just before its slot, and a quick pass would be followed by another one a millisecond or so later. Measured per pass, a few milliseconds of timer lateness accumulate over time. That does not matter here, since nothing in the loop ties a pass to a particular clock time.

Shutdown is the other half of the wasted wait. The present delay does not take stoppingToken, and its own comment admits that stopping can wait up to one full period. If the stop arrives 5 seconds into a 60 second pause, the loop sits there for another 55 before it checks its condition. Passing the token wakes it immediately. That delay then throws, and letting the exception out would finish ExecuteAsync as cancelled where it ends normally today, so I catch it only when the token has really been signalled. The while condition then ends the loop.

Periods that are not positive must keep their current meaning. Zero means no pause, and the remainder would divide by zero, so such values go to Task.Delay untouched. Minus one remains an endless wait, now one that a stop can interrupt, and any other negative value is still rejected by Task.Delay with its argument exception, because the catch filter does not match that. The helper takes the period as an int, which fits the name MillisecondPeriod and its direct use as a delay argument.

The outside of the class does not move. It is registered with the container as an IHostedService, and neither its constructor nor its base type is affected. What an operator notices is more frequent passes when passes are long, and a quicker stop. The more frequent passes mean somewhat more work per hour for the coordinator on a busy system, which is what the configured period asks for. The class summary should say that the period runs from start to start, and the old comment about slow shutdown has to go.

Tests can drive the service with a fake coordinator and a short period. One should let a pass take a good part of the period and check that starts stay roughly one period apart. Another should overrun and check that the next start waits for the following slot instead of coming at once. A third should stop the service during a long pause and expect ExecuteAsync to finish promptly, without a fault and without a further pass. Timing assertions need generous margins to stay stable on a loaded machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using FoxCentral.Infrastructure.Providers;
@@ -15,6 +16,11 @@
 /// Polls on a fixed period and asks the work coordinator to create job instances that became due
 /// since the previous successful pass.
 /// </summary>
+/// <remarks>
+/// The period runs from the start of one pass to the start of the next, so the time a pass takes
+/// does not postpone the following one. A pass that overruns the period skips the starts it missed;
+/// they are not made up for with back-to-back passes.
+/// </remarks>
 public class JobInstantiatorService : BackgroundService
 {
     private readonly JobInstantiatorSettings settings;
@@ -57,6 +63,28 @@
 
     private DateTimeOffset LastRunTime { get; set; }
 
+    /// <summary>
+    /// Calculates the pause after a pass that keeps pass starts a whole number of periods apart.
+    /// </summary>
+    /// <param name="millisecondPeriod">The configured period between pass starts.</param>
+    /// <param name="millisecondsElapsed">The time since the current pass started.</param>
+    /// <returns>
+    /// For a positive period, a value from 1 up to and including the period; otherwise the period itself.
+    /// </returns>
+    private static int GetMillisecondsUntilNextPass(int millisecondPeriod, long millisecondsElapsed)
+    {
+        // Zero means no pause and negative values are left for Task.Delay to interpret or reject.
+        if (millisecondPeriod <= 0)
+        {
+            return millisecondPeriod;
+        }
+
+        // The remainder drops whole periods used up by an overrunning pass, so the next pass waits
+        // for the following start instead of running at once.
+        var millisecondsIntoPeriod = (int)(millisecondsElapsed % millisecondPeriod);
+        return millisecondPeriod - millisecondsIntoPeriod;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // A startup failure is logged and the polling loop still starts, so queue population is
@@ -77,9 +105,15 @@
             this.logger.LogCritical($"Hosted service to instance jobs encountered a failure on startup: {ex.Message}", ex);
         }
 
+        // A stopwatch is not affected by system clock corrections during a pass.
+        var passTimer = new Stopwatch();
+
         // run this loop until the process is ended per Cancellation Token
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Restarted outside the try, so a failed pass is measured like a successful one.
+            passTimer.Restart();
+
             try
             {
                 //check enterprise feature flag for scheduling jobs
@@ -115,10 +149,29 @@
             }
             finally
             {
-                // The delay does not observe stoppingToken, so shutdown can wait up to one full
-                // period.
-                await Task.Delay(this.settings.MillisecondPeriod);
+                await this.WaitForNextPassAsync(passTimer, stoppingToken);
             }
         }
     }
+
+    /// <summary>
+    /// Waits until the next pass should start, or until the host asks the service to stop.
+    /// </summary>
+    /// <param name="passTimer">The timer that was restarted when the current pass began.</param>
+    /// <param name="stoppingToken">Ends the wait early when the host is stopping.</param>
+    private async Task WaitForNextPassAsync(Stopwatch passTimer, CancellationToken stoppingToken)
+    {
+        var millisecondDelay = GetMillisecondsUntilNextPass(
+            this.settings.MillisecondPeriod,
+            passTimer.ElapsedMilliseconds);
+
+        try
+        {
+            await Task.Delay(millisecondDelay, stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Stopping is not a failure: return normally and let the loop condition end the service.
+        }
+    }
 }
